The importer's settings accept only one comment marker and one delimiter. Any CommentToken or Delimiters element after the first is silently ignored, so a file that uses both "#" and "//" comments, or both semicolons and tabs, cannot be configured. The two lists also keep growing if the settings are initialised a second time, so values from an earlier configuration leak into the next one. Repeating either element should add every value in document order, and each initialisation should yield exactly the values in the XML it was given. Configurations with a single element must behave as they do today.

Today Init fills CommentTokens and Delimiters with two calls each to XPathSelectElement("//CommentToken") and XPathSelectElement("//Delimiters"), one to test for the element and one to read its value. That method returns only the first matching element in document order, so the value of that element is added and every later occurrence is dropped without a warning. Both properties are already lists, and the parser turns them into arrays (CommentTokens.ToArray() and SetDelimiters(Delimiters.ToArray())). The data model already allows several values. Only the reading side limits them to one.

The second weakness is in the same lines. The lists are created once in the private constructor of the shared instance and are never cleared. Init only appends to them. If Init runs a second time on the same instance, the earlier token or delimiter stays and the new one is added after it. Every other setting in Init is assigned outright, so these two are the only ones that keep values from a previous call.

I want repeated elements to be honoured and the lists rebuilt on each call. Another design the code seems to invite is to split one element's text, for example reading "; ," as two delimiters. That would change how existing values are read. A delimiter such as ", " or a comment token containing a separator character would silently become something else. Repeating the element leaves the meaning of every existing file unchanged: an XML with one CommentToken and one Delimiters element produces exactly the lists it produces now.

The reading itself moves into a small private static helper that walks doc.XPathSelectElements(xpath) and adds each element's Value to the target list. XPathSelectElements comes from System.Xml.XPath, which is already imported, so no new using is needed. The order is document order. Because XPathSelectElement also returns the first element in that order, the first entry of each list is the same value as today. Before each of the two helper calls I clear the matching list.

I deliberately take values exactly as they stand. Today a single empty CommentToken element adds an empty string, and whatever the parser does with that afterwards stays as it is. Filtering out empty or whitespace values would quietly change the outcome for existing configurations, which the task does not ask for. For the same reason I keep the "//" descendant search rather than restricting it to direct children, so elements nested anywhere still count as they do now.

Two examples show the difference. With <CommentToken>#</CommentToken><CommentToken>//</CommentToken><Delimiters>;</Delimiters><Delimiters>&#9;</Delimiters>, the present code gives CommentTokens ["#"] and Delimiters [";"]. The new code gives ["#", "//"] and [";", "\t"]. With a single <CommentToken>#</CommentToken> passed to Init twice on the shared instance, the present code ends with ["#", "#"]. The new code ends with ["#"]. With no CommentToken element at all, both versions give an empty list after a first Init. After a second Init, the new version also gives an empty list instead of keeping the old one.

Clearing is safe for consumers. The parser copies both lists with ToArray when it is set up, so a parser that already exists keeps its arrays. Nothing else in the program probably holds these lists by reference; only FileList is shared that way. The property names and types stay the same, so every existing caller compiles and reads the same kind of data. I also extend the file's header comment and add summaries on CommentTokens and Delimiters that state the repeat-and-rebuild rule, because the header currently speaks only of reading "the optional parsing options".

A test should pin down four cases: the single-element case yields one-entry lists identical to today; two elements of each kind yield two entries in document order; a missing element yields an empty list; and calling Init twice with different XML leaves only the second call's values. It is also worth checking that an empty CommentToken element still contributes an empty string, to keep that behaviour from changing silently.

@@ -2,6 +2,8 @@
  * Holds the importer's configuration as a single shared instance, filled by Init from an XML
  * string. Init reads the encoding, folder, Mandant and two file-name patterns, and builds the
  * ordered list of files to import. It then reads the optional parsing options, applying defaults.
+ * CommentToken and Delimiters may each be repeated; every occurrence is kept in document order,
+ * and both lists are rebuilt on every call to Init.
  * The contact server takes FileList from here and the CSV parser takes its options, so Init must
  * succeed before either runs.
  */
@@ -108,9 +110,13 @@
             if (doc.XPathSelectElement("//ContinueOnError") != null && !Int32.TryParse(doc.XPathSelectElement("//ContinueOnError").Value, out iContinuteOnError)) iContinuteOnError = 1;
             ContinueOnError = iContinuteOnError != 0;
 
-            if (doc.XPathSelectElement("//CommentToken") != null) CommentTokens.Add(doc.XPathSelectElement("//CommentToken").Value);
+            // Every CommentToken and Delimiters element counts, in document order, and the lists
+            // are rebuilt on each call so a repeated Init keeps nothing from an earlier one.
+            CommentTokens.Clear();
+            AddAllValues(doc, "//CommentToken", CommentTokens);
 
-            if (doc.XPathSelectElement("//Delimiters") != null) Delimiters.Add(doc.XPathSelectElement("//Delimiters").Value);
+            Delimiters.Clear();
+            AddAllValues(doc, "//Delimiters", Delimiters);
 
             int iFieldsEnclosedInQuotes = 0;
             // A failed TryParse leaves 0, so quote handling and trimming stay off unless set to a
@@ -122,6 +128,18 @@
             if (doc.XPathSelectElement("//TrimWhiteSpace") != null) Int32.TryParse(doc.XPathSelectElement("//TrimWhiteSpace").Value, out iTrimWhiteSpace);
             TrimWhiteSpace = iTrimWhiteSpace != 0;
             return true;
+        }
+
+        /// <summary>
+        /// Appends the value of every element matching xpath to target, in document order. Values
+        /// are taken as they stand, so an empty element still contributes an empty string.
+        /// </summary>
+        private static void AddAllValues(XElement doc, string xpath, List<string> target)
+        {
+            foreach (XElement el in doc.XPathSelectElements(xpath))
+            {
+                target.Add(el.Value);
+            }
         }
 
         string Folder { get; set; }
@@ -137,7 +155,13 @@
         public Encoding Encoding { get; private set; }
         public bool SkipHeader { get; private set; }
         public bool ContinueOnError { get; private set; }
+        /// <summary>
+        /// One entry per CommentToken element, in document order; empty when there is none.
+        /// </summary>
         public List<string> CommentTokens { get; private set; }
+        /// <summary>
+        /// One entry per Delimiters element, in document order; empty when there is none.
+        /// </summary>
         public List<string> Delimiters { get; private set; }
         public bool HasFieldsEnclosedInQuotes { get; private set; }
         public bool TrimWhiteSpace { get; private set; }
